Log uploads always send the whole log file, however large it has grown. A log that has run for days can be many megabytes, all read into memory and sent in one request. That is slow, may hit request limits, and is wasteful when only the recent part matters. Uploads, both manual and automatic, should send only the last 2 MB of the log, starting at a whole line. The sent text should say at its top that the beginning was left out, and how much. The history entry should show both the sent and the full size.

Today `ReadLog` opens the current log with shared read/write access and copies the whole stream into a `MemoryStream`. `UploadAsync` then turns those bytes into a UTF-8 string and passes it to `_apiClient.UploadLogAsync`. The byte array is fully in memory, then decoded into a string of about twice that size, then sent in one call. Nothing bounds any of this. The only size information kept is `SizeText(size)` in the history entry, so the history shows after the fact how big the upload was.

This matters most for the automatic path. `OnLineLogged` starts an upload on any `[ERROR]` line, at most once every 30 minutes. A long-running session that logs an error now and then sends the entire accumulated file each time. A client that never restarts sends an ever larger body on every error. The newest lines are what a support reader needs, since they hold the error that caused the upload. Everything before them is mostly noise.

I want a fixed cap on the part that gets sent, measured in bytes of the file, and I want the cut to fall on a line start. The cap becomes a `const` next to `MaxHistory` and `AutoGap`, set to 2 MB. `ReadLog` then seeks near the end instead of copying from the start. An alternative is to read the whole file and slice the array afterwards, but that keeps the very memory cost I want to avoid. Reading lines backwards with a reader is more code and gains nothing, because the log is UTF-8 and '\n' is a single byte that never appears inside a multibyte sequence. Searching raw bytes for it is therefore safe.

The line boundary needs care. If I seek to `total - cap` and drop everything up to the first newline, a cut that lands exactly at the start of a line loses that whole line for no reason. So I start one byte early, at `start - 1`. If that byte is '\n', the first newline is at index 0, the skip is 1, and the sent part begins exactly at `start`. Otherwise the skip runs to the byte after the first newline in the buffer, which drops the partial line. If no newline exists at all in the window, I drop only the extra leading byte and send the window as is. Decoding may then start mid-character, and `Encoding.UTF8.GetString` substitutes a replacement character for that. That is acceptable for a single pathological line.

Concurrency with the logger stays as it is. The existing comment says the logger may append meanwhile, and the `FileShare.ReadWrite | FileShare.Delete` open keeps that working. I take `file.Length` once and read at most up to it, so lines appended after that moment are left out rather than half-included. `Read` may return fewer bytes than asked, so I loop until the buffer is full or `Read` returns 0. If the file shrank in between, `read` ends up smaller than the buffer. I clamp the skip to `read` so the span slice can never go negative.

`ReadLog` needs to return two things: the bytes to send and how many bytes of the file came before them. A small private `readonly record struct` holding `Bytes` and `Omitted` does that without `out` parameters. The file already uses file-scoped namespaces, so the language version supports record structs. `Omitted` is `from + skip`, the absolute file offset where the sent part begins, which is exactly the number of bytes left out at the front. For a small log, `start` is 0, so `from` and `skip` are 0, and the whole file is sent with `Omitted` 0.

In `UploadAsync` I keep `size` as the number of bytes actually sent and add an `omitted` counter next to it. When something was omitted, I prefix the text with one bracketed line in Russian, like the other user-facing strings here, saying the start of the log was skipped and how much, formatted with the existing `SizeText`. The body of `UploadLogAsync` is still plain log text, only shorter. The call's signature and arguments do not change, so nothing on the server side has to change to accept it.

The history entry keeps its `SizeText` field as a string, so the stored JSON shape of `log_uploads.json` stays the same. Only the text changes for trimmed uploads: it reads as the sent size "из" the full size. For untrimmed uploads, and for failures before anything was read (`size` 0, `omitted` 0), it is exactly `SizeText(size)` as before.

Two examples. First, a 300 KB log of 307200 bytes. Today all 307200 bytes go out and history shows "300.0 КБ" (the decimal separator follows the current culture). With the change, `start` is 0 and everything is the same: same bytes, no marker line, same "300.0 КБ".

Second, a 5 MB log of 5242880 bytes. Today the full 5242880 bytes are read, decoded and sent, and history shows "5.0 МБ". With a 2097152-byte cap, `start` is 3145728 and `from` is 3145727, so 2097153 bytes are read. Say the first newline in that buffer sits at index 80. Then the skip is 81, `Omitted` is 3145808, and 2097072 bytes are sent. The text begins with the marker naming about 3.0 МБ skipped, and history shows "2.0 МБ из 5.0 МБ".

Callers notice little. `UploadManualAsync` still returns `true` on success and `false` when the log path is missing or the request fails. `UploadStatusChanged` texts are untouched, and `GetHistory` returns the same entries. The class summary currently says the upload sends "the current log file". That becomes incomplete, so I extend it to say that only the tail up to the cap is sent, starting at a line.

For tests, I would pin down four cases. A log shorter than the cap arrives byte for byte with no marker and a plain size text. A log longer than the cap arrives beginning right after a newline, holds its last line intact, and carries the marker. A cut that falls exactly on a line start keeps that line. The history entry for a trimmed upload contains "из". The existing tests against a test server and against an offline client keep their current expectations, because small logs behave exactly as before.

@@ -7,10 +7,12 @@
 /// <summary>
 /// Uploads the current log file: by hand, and automatically after an error is logged (at most once
 /// in <see cref="AutoGap"/>). One upload at a time; every attempt goes into log_uploads.json.
+/// A long log is sent from its end only, at most <see cref="MaxUploadBytes"/>, starting at a whole line.
 /// </summary>
 public class LogUploadService
 {
     private const int MaxHistory = 50;
+    private const int MaxUploadBytes = 2 * 1024 * 1024;
     private static readonly TimeSpan AutoGap = TimeSpan.FromMinutes(30);
     private readonly ApiClient _apiClient;
     private readonly SettingsService _settingsService;
@@ -62,12 +64,17 @@
             if (auto) UploadStatusChanged?.Invoke("Отправка диагностики…", true);
             FileLogger.Log($"Log upload ({reason})");
             long size = 0;
+            long omitted = 0;
             bool ok;
             try
             {
                 var log = ReadLog();
-                size = log.Length;
-                await _apiClient.UploadLogAsync(_settingsService.Settings.Hwid, reason, comment, Encoding.UTF8.GetString(log));
+                size = log.Bytes.Length;
+                omitted = log.Omitted;
+                var text = Encoding.UTF8.GetString(log.Bytes);
+                // Say so at the top, so whoever reads the upload knows the start is missing.
+                if (omitted > 0) text = $"[… начало журнала пропущено: {SizeText(omitted)} …]{Environment.NewLine}{text}";
+                await _apiClient.UploadLogAsync(_settingsService.Settings.Hwid, reason, comment, text);
                 ok = true;
             }
             catch (Exception ex)
@@ -76,7 +83,8 @@
                 FileLogger.Warning($"Log upload failed: {ex.Message}");
                 ok = false;
             }
-            Record(new LogUploadEntry { At = DateTime.Now, Ok = ok, Reason = reason, SizeText = SizeText(size) });
+            var sizeText = omitted > 0 ? $"{SizeText(size)} из {SizeText(size + omitted)}" : SizeText(size);
+            Record(new LogUploadEntry { At = DateTime.Now, Ok = ok, Reason = reason, SizeText = sizeText });
             if (auto) UploadStatusChanged?.Invoke(ok ? "Диагностика отправлена" : "Не удалось отправить диагностику", false);
             return ok;
         }
@@ -86,14 +94,32 @@
         }
     }
 
-    private static byte[] ReadLog()
+    private static LogTail ReadLog()
     {
         var path = FileLogger.LogFilePath ?? throw new InvalidOperationException("Журнал не ведётся.");
-        // The logger may append meanwhile.
+        // The logger may append meanwhile; take the file as long as it is now.
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        using var copy = new MemoryStream();
-        file.CopyTo(copy);
-        return copy.ToArray();
+        var total = file.Length;
+        var start = Math.Max(0L, total - MaxUploadBytes);
+        // Begin one byte early, so a cut right after a newline keeps the whole next line.
+        var from = start > 0 ? start - 1 : 0;
+        file.Seek(from, SeekOrigin.Begin);
+        var buffer = new byte[(int)(total - from)];
+        var read = 0;
+        while (read < buffer.Length)
+        {
+            var n = file.Read(buffer, read, buffer.Length - read);
+            if (n == 0) break;
+            read += n;
+        }
+        var skip = 0;
+        if (from > 0)
+        {
+            // Drop the partial line the cut landed in; a window without any newline is sent as it is.
+            var newline = Array.IndexOf(buffer, (byte)'\n', 0, read);
+            skip = Math.Min(newline < 0 ? 1 : newline + 1, read);
+        }
+        return new LogTail(buffer.AsSpan(skip, read - skip).ToArray(), from + skip);
     }
 
     private static string SizeText(long bytes) => bytes < 1024 * 1024
@@ -110,4 +136,7 @@
             catch (IOException ex) { FileLogger.Warning($"Log upload history not saved: {ex.Message}"); }
         }
     }
+
+    /// <summary>The part of the log to send and how many bytes of the file precede it.</summary>
+    private readonly record struct LogTail(byte[] Bytes, long Omitted);
 }
